A bout format's marker types can only be changed as a whole. To include or drop a single type, a caller has to read the array, build a new one and assign it back, and that assignment announces nothing to listeners.

We want to be able to add or remove one marker type directly. An added type goes at the end, and one already present is not added twice. Removing a type takes out every occurrence. The caller learns whether anything changed, the expression stays in step, and listeners are notified only on a real change. Whole-array assignment keeps working as it does now.

The format keeps an ordered list of marker types and derives its Expression from that list. As the comment on Types says, reading the property returns a new array, and assigning it clears the list, copies the given types in order and rebuilds Expression without raising a change notification. That suits code that already has the full set: the wizard page collects its types and assigns them once. It is awkward for code that wants to change one entry.

Take a format holding types a and b, where a caller wants c as well. Writing into the array it reads has no effect on the format, because that array is a copy. It has to build a, b, c itself and assign the result. Expression is then right, but nothing listening for changes hears about it. Removing b has the same shape: filter the copy, assign it back, and still no notification. Each such caller also has to decide what to do if the type is already there, since assignment copies whatever it is given, repeats included.

I want two public methods on the format, AddType and RemoveType. Both work on the list directly, call CreateExpression when the list has changed, and then call RaisePropertyChanged once. With a and b in place, AddType(c) leaves a, b, c, rebuilds Expression, notifies and returns true. A second AddType(c) finds it present, leaves list and Expression alone, raises nothing and returns false. The return value lets a caller know whether anything happened without comparing arrays before and after.

The obvious alternative is to have the Types setter notify. I am leaving that alone. The wizard page assigns Types right after setting Relation, and a new notification in the middle of that sequence could make listeners react to a half-configured format. It would not help with single changes either, because the caller would still be rebuilding arrays. Handing out the live list is worse: a caller could change it without CreateExpression running, and Expression would no longer match the types.

Repeats need a decision on the removal side. Assignment accepts an array such as a, b, a, so the list may hold the same type twice. If RemoveType took out only the first a, it would return true while a still contributed to the expression. I therefore keep removing until none is left, so a, b, a becomes b, with one rebuild and one notification at the end. AddType refuses a type already in the list but does not clean up repeats that were assigned earlier; that is not what the caller asked for.

Taking out the last type leaves an empty list, and CreateExpression runs on an empty array. Assigning an empty array to Types already does the same, so this is no new state for the derived expression. On a fresh format, RemoveType finds nothing and returns false, so Expression stays null as before. The class comment has to allow for that: calling one of these methods no longer guarantees a rebuild, only an actual change does. I am rewording it to list the new paths and to say that Expression is null until something rebuilds it.

Contains and Remove rely on the default equality of MarkerType. If that type is a class that compares by reference, a separately parsed equal type would not be recognised as present. It probably has value equality, but I still have to check that before relying on it. I also want to confirm how a column reacts to the notification: BoutColumn applies the format it is given to its own copy and loops over that copy's types, so a live column probably needs a refresh to pick up a changed set.

Tests should pin down the appended order, the false result and absence of a notification on a repeated add, the removal of all occurrences from a, b, a, and false with an unchanged Expression for an absent type. They should also count exactly one notification per successful call, and show that assigning Types still raises none. One more case is worth having: calling RemoveType inside a loop over Types is safe, because the loop walks a copy.

@@ -1,8 +1,9 @@
 /*
  * Holds a column's marker settings: a Relation, a MarkerProcessingMode, a trim flag and an ordered
- * list of marker types, from which an Expression is derived. Every path that replaces the list
- * (the Types setter, Apply and both Initialize methods) rebuilds the expression right after, so
- * Expression follows the list; until one of them runs it stays null. The settings round-trip
+ * list of marker types, from which an Expression is derived. Every path that changes the list
+ * (the Types setter, AddType, RemoveType, Apply and both Initialize methods) rebuilds the
+ * expression right after, so Expression follows the list; until one of them has rebuilt it, it
+ * stays null. The settings round-trip
  * through an XML description and through a PropertyBag, and each reader keeps the current value
  * for any entry it does not find.
  */
@@ -49,7 +50,7 @@
         /// <summary>
         /// Reading returns a new array, so editing it does not touch the format. Assigning clears
         /// the list, copies the given types in order and rebuilds Expression, but raises no change
-        /// notification.
+        /// notification. To change a single type and notify, use AddType or RemoveType.
         /// </summary>
         public MarkerType[] Types
         {
@@ -70,6 +71,39 @@
         private void CreateExpression()
         {
             _expression = _types.ToArray().ToExpression();
+        }
+
+        /// <summary>
+        /// Appends one marker type, rebuilds Expression and notifies once. Returns false, without
+        /// a notification, if the type is already in the list.
+        /// </summary>
+        public bool AddType(MarkerType type)
+        {
+            if (_types.Contains(type)) return false;
+
+            _types.Add(type);
+            CreateExpression();
+            RaisePropertyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one marker type, rebuilds Expression and notifies once. Returns false, without
+        /// a notification, if the type is not in the list.
+        /// </summary>
+        public bool RemoveType(MarkerType type)
+        {
+            // The Types setter accepts repeated types, so every occurrence has to go.
+            bool removed = false;
+            while (_types.Remove(type))
+            {
+                removed = true;
+            }
+            if (!removed) return false;
+
+            CreateExpression();
+            RaisePropertyChanged();
+            return true;
         }
 
         /// <summary>
